In a tackle, the bars start towards the result the moment they reach the two players' attributes, so those values can barely be read. Allow an optional, configurable pause there before the result plays out. Without it set, tackles should run as today.

The present code keeps one running value that counts bar phases: each frame adds the frame time divided by BAR_SECONDS, growth covers 0 to 1, and the move to the result covers 1 to 2. The settle part starts at exactly the point where the grow part ends, so the bars show the true attributes for about a single frame. The comparison the bars exist to make is gone almost as soon as it appears.

A pause measured in seconds fits badly into a value measured in phases. I could add a separate hold timer, but that is a second piece of state that has to be reset for every tackle. It is simpler to let progress count seconds and derive both phases from it. Growth divides by BAR_SECONDS, and the settle phase is measured from the moment the pause ends. That moment is needed both for drawing and for deciding when the tackle is over, so it belongs in one small helper.

Take a left attribute of 80 and a winning left side. One second in, the bar is already a third of the way to full, at about 0.87. With a pause of 0.5 seconds it still stands at 0.8 at that moment, reaches 0.87 at 1.5 seconds, and the result animation is called at about 2 seconds instead of 1.5. With the pause at zero, settling starts at 0.75 seconds and ends at 1.5, as it does now.

The pause is a public field defaulting to zero, because the component is also attached from code, where the default is what applies. A negative value counts as zero, otherwise the result could start before the bars have grown. Anything that waits a fixed time for the tackle to finish probably needs checking before a long pause is set. A test should pin the fills during the pause, the later call to PlayTackleResultAnimation, and the unchanged timing at zero.

@@ -8,6 +8,8 @@
 public class TackleResolution : MonoBehaviour
 {
 	public bool tutorialMode;
+	// Seconds the bars stand at the two attributes before they go to the result; 0 for no pause.
+	public float holdSeconds = 0f;
 
 	// Seconds the bars take to grow, and again to reach the result.
 	const float BAR_SECONDS = 0.75f;
@@ -77,20 +79,27 @@
 		{
 			return;
 		}
-		progress += Time.deltaTime / BAR_SECONDS;
+		progress += Time.deltaTime;
 		ShowBars(progress);
-		if (progress >= 2f)
+		if (progress >= SettleStart() + BAR_SECONDS)
 		{
 			moving = false;
 			GameObject.Find("PitchHolder").GetComponent<SeController>().PlayTackleResultAnimation(tackle.homePlayer, tackle.awayPlayer, tackle.homeWins, tackle.homeOnBall);
 		}
 	}
 
-	// Up to 1 the bars grow to the attributes, from 1 to 2 they go to the result.
+	// Seconds from the start until the bars leave the attributes for the result.
+	float SettleStart()
+	{
+		return BAR_SECONDS + Mathf.Max(holdSeconds, 0f);
+	}
+
+	// At so many seconds from the start: the bars grow to the attributes, stand there for the pause,
+	// then go to the result.
 	void ShowBars(float at)
 	{
-		float grow = Mathf.Clamp(at, 0f, 1f);
-		float settle = Mathf.Clamp(at - 1f, 0f, 1f);
+		float grow = Mathf.Clamp(at / BAR_SECONDS, 0f, 1f);
+		float settle = Mathf.Clamp((at - SettleStart()) / BAR_SECONDS, 0f, 1f);
 		SetBar("BarLeft", Mathf.Lerp(leftAttr / 100f * grow, leftWins ? 1f : 0f, settle));
 		SetBar("BarRight", Mathf.Lerp(rightAttr / 100f * grow, leftWins ? 0f : 1f, settle));
 	}
